The comms event log can put events in the wrong hourly file, or stop recording altogether. If no events arrive for a day and the next one falls in the same hour of the clock, it is appended to the previous day's file. If a file cannot be opened once, even for a moment, nothing more is logged for the life of the writer. An error while finishing the old file also reaches the caller. Events should always go to the file for their own date and hour, logging should recover from a temporary failure without hammering the disk, and a closed writer should stay closed.

The files are named by year, month, day and hour, but the decision to move to a new file looks only at the hour. Add compares aEvent.UtcTime.Hour with iHour, and DoOpen stores nothing but aDate.Hour in that field. The name carries four pieces of information and the check uses one, so any gap that is a whole number of days, give or take the position inside the hour, goes unnoticed.

Take a writer that opens its file at 14:10 on 5 March 2024. The name is CommsEvent-20240305-14.cel and iHour is 14. The link then goes quiet, and the next event has a UtcTime of 14:25 on 6 March. Today 14 != 14 is false, so the record is appended to the file for the 5th. Anyone who looks for the 6th finds no file for that hour, and the file for the 5th holds a record that does not belong there. With the date included, the stored value is 5 March 14:00 and the event gives 6 March 14:00. They differ, and the record goes into CommsEvent-20240306-14.cel.

The second fault sits in the same few lines. Add does all its work inside a check that iStream is not null. When the hour changes it calls Close, which sets iStream to null, and then DoOpen. If DoOpen fails, its catch swallows the exception and iStream stays null. From then on the outer check is false for every event, so DoOpen is never reached again. A constructor call whose open fails ends in the same state. One brief sharing conflict or a full disk at the turn of the hour therefore silences the log until somebody creates a new writer.

The cause is that a null iStream carries two meanings: the owner has closed the writer, or an open has failed. The first must be final and the second should not be. I know that the logger that owns the writer calls Close on it, and that late events after that are ignored today, which has to stay so. Simply dropping the outer null check would make an Add after Close open a file again, so the two states need to be told apart. A Boolean iClosed, set only by the public Close, does that.

That in turn means that rolling over can no longer go through the public Close, since it would mark the writer as finished. I split the part that releases the stream into CloseStream and let both paths use it. The comment about taking iLock twice goes away with the nested call, because CloseStream takes no lock of its own and Add already holds it when it gets there.

While I am there, the closing itself needs care. iStream.Close() is not guarded at present, and a FileStream that still holds buffered bytes may try to write them at that point and throw. In Add the rollover happens before the try, so such an exception goes straight to whoever logs the event, and that event is lost too. In CloseStream the call gets its own catch in the style of the rest of the class, and iStream becomes null either way, so the next file can be opened. A caller of the public Close also no longer gets that exception, which fits a log that is meant to ignore its own I/O trouble.

Retrying needs a limit. Comms events can probably come in quick succession, and an attempt for every one of them while the disk is unavailable would mean a failed File.Open and a thrown exception each time, all under the lock. I allow one failed attempt for each minute of event time. DoOpen remembers the minute in which it fails, and SelectFile does not try again for an event in that same minute.

For example, suppose the file for hour 14 is open and an event at 15:00:10 cannot open the file for hour 15. Today every later event is dropped. With the new lines an event at 15:00:20 is still dropped, because its minute equals iFailedMinute, but an event at 15:01:05 triggers a new attempt. If that succeeds, it is written and so is everything after it. Events that arrive during the outage are lost. Keeping them in memory would need a bound and an ordering rule, and I do not think a diagnostic log deserves that.

I compare minutes for equality rather than asking whether a minute has passed. Event times come from a clock that may be set back, and a "not before" time could then block retries for as long as the clock lags. With equality, any other minute, earlier or later, permits an attempt. A successful open resets the field to DateTime.MaxValue, which is not on a whole minute and so can never equal a truncated time. Without that reset, an event that arrives late and carries the old failed minute could be refused after the trouble is over.

For the comparison itself I could keep iHour and add a separate date field, but two fields that must agree are easier to get wrong than one. A single DateTime cut down to the hour is enough, and the same small helper cuts to the minute as well. It works on ticks, and DateTime equality looks only at ticks, so losing the Kind does no harm. The file name is still built from the untouched aDate, so names do not change, and the record layout has no part in this.

An event that is slightly out of order across an hour boundary still switches back to the earlier file, as it does today, and append mode lets that file continue. The constructor still opens a file at once. The one difference there is that a failed first open now gets another chance when an event arrives in a later minute.

Tests should pin down four things: two events exactly one day apart end up in two files; a writer whose open fails, for instance because a directory occupies the target name, records again in a later minute once the obstacle is gone; a second event within the failed minute causes no new attempt; and Add after Close creates and writes nothing. How a test can give an event a chosen UtcTime still has to be checked. The present test that creates a writer, adds a ping event and closes it should need no change.

@@ -1,9 +1,10 @@
 /*
  * Appends events to hourly binary files named CommsEvent-YYYYMMDD-HH.cel under a Zaltelio folder
  * in the root directory. Each record is an SOH byte, the event's serialized bytes and an XOR
- * checksum of those bytes. When an event's hour differs from the open file's hour, Add closes that
- * file and opens a new one. Each open also deletes the oldest files above 120. All I/O errors are
- * swallowed, and Add writes only while a stream is open.
+ * checksum of those bytes. When an event's date or hour differs from the open file's, Add closes
+ * that file and opens the one for the event. Each open also deletes the oldest files above 120. All
+ * I/O errors are swallowed. After a failed open, events are dropped until a retry succeeds, with at
+ * most one failed attempt per minute of event time. After Close, Add writes nothing.
  */
 using System;
 using System.IO;
@@ -21,9 +22,14 @@
 		private FileStream iStream;
 		private Object iLock = new Object();
 		/// <summary>
-		/// -1 matches no real hour; DoOpen sets it only after the file opens successfully.
+		/// Date and hour of the open file; DoOpen sets it only after the file opens successfully.
 		/// </summary>
-		private Int32 iHour = -1;
+		private DateTime iFileHour;
+		/// <summary>
+		/// Minute of the last failed open. MaxValue is not a whole minute, so it stands for none.
+		/// </summary>
+		private DateTime iFailedMinute = DateTime.MaxValue;
+		private Boolean iClosed = false;
 
 		public EventLogWriter(String aRootDir, DateTime aDate)
 		{
@@ -35,12 +41,26 @@
 		{
 			lock (iLock)
 			{
-				if (iStream != null)
+				iClosed = true;
+				CloseStream();
+			}
+		}
+
+		private void CloseStream()
+		{
+			if (iStream != null)
+			{
+				Flush();
+				try
 				{
-					Flush();
 					iStream.Close();
-					iStream = null;
 				}
+				catch (Exception e)
+				{
+					// Ignore any exceptions; the next file must still get its chance
+					String message = e.Message;
+				}
+				iStream = null;
 			}
 		}
 
@@ -61,18 +81,12 @@
 		{
 			lock (iLock)
 			{
-				if (iStream != null)
+				if (!iClosed)
 				{
-					if (aEvent.UtcTime.Hour != iHour)
-					{
-						// Close takes iLock again, which the same thread may do because C# locks
-						// are reentrant.
-						Close();
-						DoOpen(aEvent.UtcTime);
-					}
+					SelectFile(aEvent.UtcTime);
 					try
 					{
-						// Don't proceed if DoOpen above failed to reopen the file
+						// Don't proceed if SelectFile above could not provide a file
 						if (iStream != null)
 							Write(aEvent);
 					}
@@ -83,6 +97,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes iStream the file for the date and hour of aDate, or null if there is none to use.
+		/// </summary>
+		private void SelectFile(DateTime aDate)
+		{
+			if (iStream != null && Truncate(aDate, TimeSpan.TicksPerHour) == iFileHour)
+				return;
+			CloseStream();
+			// Don't repeat a failed open for every event. Any other minute will do, even an
+			// earlier one, so a clock that is set back cannot block the retry.
+			if (Truncate(aDate, TimeSpan.TicksPerMinute) != iFailedMinute)
+				DoOpen(aDate);
+		}
+
+		private static DateTime Truncate(DateTime aDate, Int64 aTicks)
+		{
+			return new DateTime(aDate.Ticks - aDate.Ticks % aTicks);
 		}
 
 		private void DoOpen(DateTime aDate)
@@ -109,11 +142,13 @@
 				String fileName = iDirectory + Path.DirectorySeparatorChar + String.Format("CommsEvent-{0:D4}{1:D2}{2:D2}-{3:D2}.cel", aDate.Year, aDate.Month, aDate.Day, aDate.Hour);
 				// Append mode lets a reopen within the same hour continue the existing file.
 				iStream = File.Open(fileName, FileMode.Append, FileAccess.Write);
-				iHour = aDate.Hour;
+				iFileHour = Truncate(aDate, TimeSpan.TicksPerHour);
+				iFailedMinute = DateTime.MaxValue;
 			}
 			catch (Exception e)
 			{
-				// Ignore any exceptions
+				// Ignore any exceptions, but remember the minute so that SelectFile can retry later
+				iFailedMinute = Truncate(aDate, TimeSpan.TicksPerMinute);
 				String message = e.Message;
 			}
 		}
